On a surface launch, the torpedo appears a fixed number of seconds after the launcher is enabled, wherever the missile is by then. If the missile's fall takes longer than that, the torpedo shows up before anything has touched the water; if it is shorter, there is an idle gap after the splash. Please add an opt-in inspector setting that makes the torpedo appear shortly after the missile enters the water, at that spot, with the short delay adjustable. A missile that never reaches the water must not hold the torpedo back forever, so an adjustable time limit is needed too. Submarine launches and existing launchers must keep their current timing.

Two separate clocks run during a surface launch. OnEnable calls Invoke on ShowTorpedoObject with m_fTorpedoObjectActiveTime, while Update independently watches for missileObject.position.y to reach OceanHeight. Nothing connects them, so the torpedo's appearance matches the splash only when somebody has tuned the number to the missile's fall. Because ShowTorpedoObject moves the torpedo to shootPoint, a timer that fires early puts it wherever that transform happens to be, with no regard for the water.

Take m_fTorpedoObjectActiveTime at 1, OceanHeight at 0, oceanFloorOffset at 0.2, and a missile that needs 1.8 seconds to come down at x 30, z 5. At present ShowTorpedoObject runs at about 1 second, some 0.8 seconds before the missile is in the water. With the option on and a delay of 0.1, the first Update that finds the missile at or below 0 puts shootPoint at (30, 0.2, 5), and ShowTorpedoObject follows at about 1.9 seconds. If the same missile came down in 0.4 seconds, the present code would still wait until 1 second, while the option brings the torpedo in at about 0.5.

Raising m_fTorpedoObjectActiveTime is the obvious alternative, but it only moves the guess: one value cannot suit launches whose fall times differ. Update already performs exactly the test I need, so I hang the new behaviour on that comparison and add no second detector. The comparison stays inclusive, so a missile exactly at OceanHeight counts as having entered the water.

The option has to be off by default. ReplayManager_2Phase.cs fetches this component and fills in its torpedo object, ship type, skill kind and action, and it knows nothing of a new timing mode. With the flag false, OnEnable makes the same Invoke with the same delay as today. Submarine mode also keeps that path, since Update skips the surface test there and would never report an entry. The caller probably sets its fields after the launcher has been enabled, so the flag belongs on the prefab in the inspector; the tooltip-style comment on the field should say that it is read on enable.

I decide the mode once per enable and hold it in a private waiting flag. If Update read the public option directly, switching it on after OnEnable had already started the ordinary timer could schedule the torpedo twice. The waiting flag also gives me a one-shot: it is cleared the moment the entry is handled. That matters when fxIntoWater is null, because the test on that field sits inside the height check, and I put my call ahead of it. A launcher with no splash effect must still get its torpedo, and must not schedule the appearance again on every frame that the missile spends under water.

A missile that stops short of the surface needs a way out, hence the time limit. I let the timeout run the same method as a real entry: it clears the waiting flag, cancels any pending timeout, moves shootPoint to the surface below the missile and schedules ShowTorpedoObject after the short delay. With a limit of 5 and a delay of 0.1, the torpedo appears at about 5.1 seconds at the latest. If the missile transform is gone by then, shootPoint stays where it is and the torpedo is still scheduled. Should the missile reach the water after the timeout, the cleared flag prevents a second scheduling.

The header comment says that ShowTorpedoObject runs after m_fTorpedoObjectActiveTime seconds, which will no longer hold for every launcher, so it needs to describe both cases. Everything ShowTorpedoObject does once it runs stays as it is, including the action callback and the launcher's removal; only the moment of its call varies.

A test should pin the default first: with the option off, the torpedo appears after m_fTorpedoObjectActiveTime on surface and submarine launches alike. With it on, I would check a slow fall, a fast fall, a launcher without a splash effect, and a missile held above OceanHeight until the limit passes. Each should activate the torpedo exactly once, and where the missile still exists, shootPoint should carry its x and z with a height of OceanHeight plus oceanFloorOffset. A submarine launch with the option on should behave as if it were off.

@@ -2,8 +2,10 @@
  * Plays a torpedo launch from a ship or a submarine: water effects, a delayed appearance of the
  * real torpedo, then removal of the launcher. In submarine mode, OnEnable puts a pre-launch effect
  * at the surface at once. Otherwise, Update waits until missileObject sinks to OceanHeight and
- * shows the entry splash there. Until ShowTorpedoObject runs after m_fTorpedoObjectActiveTime
- * seconds, Update pins the torpedo to the missile or to the shoot point. ShowTorpedoObject then
+ * shows the entry splash there. Until ShowTorpedoObject runs, Update pins the torpedo to the
+ * missile or to the shoot point. It runs m_fTorpedoObjectActiveTime seconds after enable or, on a
+ * surface launch with m_bShowTorpedoOnWaterEntry set, m_fWaterEntryDelay seconds after the missile
+ * enters the water or m_fWaterEntryTimeout runs out. ShowTorpedoObject then
  * moves the torpedo to shootPoint, activates it, calls m_TorpedoActiveAction, starts a looping
  * sail sound and schedules this launcher's destruction.
  */
@@ -40,6 +42,31 @@
     /// </summary>
     public Action m_TorpedoActiveAction;
 
+    /// <summary>
+    /// Makes a surface launch show the torpedo when the missile enters the water instead of after
+    /// m_fTorpedoObjectActiveTime. Read on enable; submarine mode ignores it.
+    /// </summary>
+    public bool m_bShowTorpedoOnWaterEntry;
+    public float m_fWaterEntryDelay = 0.1f;
+    /// <summary>
+    /// Seconds after enable at which a missile still above the water is treated as having entered.
+    /// </summary>
+    public float m_fWaterEntryTimeout = 5f;
+    bool m_bWaitingForWaterEntry;
+
+    // Runs on water entry or on timeout, whichever comes first.
+    void ScheduleTorpedoAtSurface()
+    {
+        m_bWaitingForWaterEntry = false;
+        CancelInvoke("ScheduleTorpedoAtSurface");
+        if (missileObject != null)
+        {
+            shootPoint.position = new Vector3(missileObject.position.x,
+                OceanHeight + oceanFloorOffset, missileObject.position.z);
+        }
+        Invoke("ShowTorpedoObject", m_fWaterEntryDelay);
+    }
+
     void ForceMakeWaterEffect()
     {
         if (fxIntoWater != null && !fxIntoWater.activeSelf)
@@ -96,7 +123,17 @@
             m_TorpedoTransform = m_TorpedoObject.transform;
         }
 
-        Invoke("ShowTorpedoObject", m_fTorpedoObjectActiveTime);
+        // Decided once per enable, so a later change of the option cannot schedule the torpedo
+        // twice.
+        m_bWaitingForWaterEntry = m_bShowTorpedoOnWaterEntry && !submarineMode;
+        if (m_bWaitingForWaterEntry)
+        {
+            Invoke("ScheduleTorpedoAtSurface", m_fWaterEntryTimeout);
+        }
+        else
+        {
+            Invoke("ShowTorpedoObject", m_fTorpedoObjectActiveTime);
+        }
 
         // The shoot sound depends on the source ship class; any class other than SUBMARINE uses
         // the ship sound.
@@ -116,6 +153,12 @@
         {
             if (missileObject.position.y <= OceanHeight)
             {
+                // Kept outside the effect check, so it also works without a splash effect.
+                if (m_bWaitingForWaterEntry)
+                {
+                    ScheduleTorpedoAtSurface();
+                }
+
                 if (fxIntoWater != null)
                 {
                     Vector3 fxPos = new Vector3(missileObject.position.x,
